RawArguments loses the boundaries between arguments. They are joined with plain spaces, so a value containing a space cannot be told apart from two separate arguments, and the class cannot read its own raw string back in. We want RawArguments to keep every argument recoverable, and ArgumentSolver to accept such a single string as well as an array, so a recorded command line can be solved again with the same outcome. Arguments that are empty or contain whitespace or double quotes will therefore look different in RawArguments. All others must read as today, and solving an array must return what it returns now.

The weakness sits in one line of Solve: the raw text is built with string.Join(" ", args). Joining is fine as long as no argument contains the separator. As soon as one does, the information about where it starts and ends is gone, and the comment on the _rawArguments field says as much. The class summary advertises /key="other value" as a supported form, so values with spaces are an ordinary case here, not an exotic one.

A concrete input shows it. For the array ["/a=x y", "-b"] the present line gives /a=x y -b. The array ["/a=x", "y", "-b"] gives exactly the same text. Anyone holding that string, whether in a log or in a restart routine, has no means of knowing which of the two was passed. With the new lines the first array gives "/a=x y" -b, with the quotes in the text, and the second still gives /a=x y -b. The two are now distinct.

This matters in practice because the UI's prepare service feeds Solve with the result of GetCommandLineArgs on its environment instance. That array probably starts with the path of the executable, as the platform method of that name does, and install paths with spaces in them are common. So the raw string is probably ambiguous even when the user types no unusual argument at all.

The repair needs two halves that agree with each other. One half writes: QuoteArgument decides for each argument whether it can stand bare or has to be wrapped. The other half reads: SplitArguments turns a single string into an array again, and SolveRaw passes that array to Solve. Either half alone would be of little use. Quoting without a reader leaves every consumer to write its own splitter, and a reader over the present unquoted text would have to guess.

For the escape rule I choose doubled double quotes inside a quoted part, and no special meaning for the backslash. The alternative is the backslash convention of the Windows command line, where a run of backslashes counts differently depending on whether a quote follows. An argument such as C:\My Files\ ends in a backslash, and under that convention the closing quote would need extra care. With doubling, it simply becomes "C:\My Files\" and reads back unchanged. The writer is then a single Replace and the reader needs to look only one character ahead.

I also consider leaving RawArguments alone and offering the quoted text through a second property. That would keep every existing string identical, but it would leave two nearly equal strings side by side, with the obvious one still being the broken one. Changing RawArguments is the better outcome, provided it is limited. An argument that is non-empty and has neither whitespace nor a double quote is returned by QuoteArgument as it is, so an array of only such arguments yields the same text as before. Any consumer that compares RawArguments literally still has to be checked; I expect it is mostly shown or logged.

The reading side gets its own name, SolveRaw, and is not another Solve. A string parameter next to the string[] one would make a literal null ambiguous for the compiler, and the different name also says that the input is the raw form. It delegates to Solve, so there is one place that interprets keys and values, and the existing method keeps its signature and its handling of each element. Only the construction of the raw text changes there.

The splitter has to treat typed input kindly too, not just what QuoteArgument writes. People put the quotes after the equals sign, as the class summary does. For /key="other value" -b the opening quote is met in the middle of an argument, the space inside is kept, and the result is the two elements /key=other value and -b. RawArguments afterwards reads "/key=other value" -b, because Solve rebuilds it from the elements. The text is thus normalised and not echoed, which I state in the documentation of SolveRaw so that it surprises nobody.

Empty arguments need a deliberate decision. Today the array ["-a", "", "-b"] gives -a, two spaces and -b, and a splitter that skips repeated whitespace would drop the middle element. QuoteArgument therefore writes an empty argument as a pair of quotes. On the reading side a flag, inArgument, is set as soon as a quote is seen, so that pair produces an empty element although no character has been collected. Plain runs of whitespace, in contrast, produce nothing, and an empty string gives an empty array.

Literal quotes are the other delicate case. The single-element array holding say "hi" with its quotes contains both a space and quotes, so it is written as "say ""hi""". Reading it, the first quote opens, each doubled quote inside adds one literal quote, and the last one closes, which returns the element as it was. A pair directly after an equals sign, as in /key="", is not mistaken for an escaped quote, because the lookahead applies only when a quoted part is already open.

A quoted part that is never closed could be rejected with an exception. I prefer to let it run to the end of the string: QuoteArgument never writes such text, so it can only come from typed input, and taking the rest as one argument is an understandable reading. Whitespace is judged by char.IsWhiteSpace on both sides, so a tab or line break inside an argument triggers quoting exactly where the splitter would otherwise separate. Using the same test in both methods is what keeps them in agreement.

Tests should pin the round trip first: for arrays with spaces, tabs, embedded quotes, a trailing backslash and an empty element, solving the array, then passing RawArguments to SolveRaw, should leave RawArguments the same and give the same keys and values. Beyond that, one test should fix that ["-a", "/b=1"] still gives -a /b=1, one the two elements obtained from /key="other value" -b, and one the unclosed quote. The comments on the field, the property and the class have to change with the code, since the field comment describes the loss as a fact.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace DorleVan.Application.Common.Parameter;
 
@@ -7,6 +10,7 @@
 ///     All its args are available as key-value pair by its properties.
 ///     The arguments should have the forms: -key, /key, -key=value, /key="other value" or key=value (no leading dash or slash).
 ///     If no value is provided, the value "true" is used instead.
+///     The arguments can be given as an array or as one string in the form of <see cref="RawArguments" />.
 /// </summary>
 public class ArgumentSolver
 {
@@ -18,8 +22,8 @@
     private Arguments _arguments;
 
     /// <summary>
-    /// The arguments are joined with single spaces, so a value containing a space cannot be split
-    /// back apart. For example, ["/a=x y", "-b"] gives "/a=x y -b".
+    /// The arguments are joined with single spaces and quoted where needed, so they can be split
+    /// back apart. For example, ["/a=x y", "-b"] gives "\"/a=x y\" -b".
     /// </summary>
     private string _rawArguments;
 
@@ -46,7 +50,8 @@
     public Arguments Arguments => _arguments;
 
     /// <summary>
-    ///     All arguments as string, concatenated by a space
+    ///     All arguments as string, concatenated by a space. Arguments which are empty or contain
+    ///     whitespace or double quotes are quoted. <see cref="SolveRaw" /> reads this form.
     /// </summary>
     public string RawArguments => _rawArguments;
 
@@ -61,7 +66,7 @@
     /// <returns></returns>
     public Arguments Solve(string[] args)
     {
-        _rawArguments = string.Join(" ", args);
+        _rawArguments = string.Join(" ", args.Select(QuoteArgument));
 
         // Each call starts a new instance, so an Arguments object returned by an earlier call is
         // left unchanged.
@@ -101,5 +106,69 @@
         return _arguments;
     }
 
+    /// <summary>
+    ///     Solves arguments given as one string. Whitespace separates them unless it is in double quotes.
+    ///     Inside quotes, two double quotes in a row stand for one. An unclosed quote runs to the end.
+    ///     Afterwards <see cref="RawArguments" /> holds the normalised form, not the given text.
+    /// </summary>
+    /// <param name="rawArguments">The arguments as one string.</param>
+    /// <returns>All resolved arguments</returns>
+    public Arguments SolveRaw(string rawArguments)
+    {
+        return Solve(SplitArguments(rawArguments));
+    }
+
     #endregion Interface Methods
+
+    #region Private Methods
+
+    private static string QuoteArgument(string arg)
+    {
+        bool isPlain = arg.Length > 0 && !arg.Contains("\"") && !arg.Any(char.IsWhiteSpace);
+        return isPlain ? arg : "\"" + arg.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static string[] SplitArguments(string rawArguments)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        bool inArgument = false;
+        bool inQuotes = false;
+
+        for (int i = 0; i < rawArguments.Length; i++)
+        {
+            char c = rawArguments[i];
+            if (inQuotes && c == '"' && i + 1 < rawArguments.Length && rawArguments[i + 1] == '"')
+            {
+                current.Append('"');
+                i++;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                // Set here too, so that "" gives an empty argument.
+                inArgument = true;
+            }
+            else if (inQuotes || !char.IsWhiteSpace(c))
+            {
+                current.Append(c);
+                inArgument = true;
+            }
+            else if (inArgument)
+            {
+                result.Add(current.ToString());
+                current.Clear();
+                inArgument = false;
+            }
+        }
+
+        if (inArgument)
+        {
+            result.Add(current.ToString());
+        }
+
+        return result.ToArray();
+    }
+
+    #endregion Private Methods
 }
